The shared test base can only wait a fixed number of seconds. Tests that wait for a screen to appear, a text to change, a boss to arrive, an enemy to die or a coin to drop must guess a duration. Too short a guess fails with an assertion that says nothing about timing. Too long a guess slows every run. The base should let a test wait until something is true, and fail clearly after a sensible limit, naming what it was waiting for. It should also cover the conditions the menu and game tests check most often.

The base class gives every test the same frame loop. `Load` steps two frames of `Program.FRAME`, and `Wait(float seconds)` hands a fixed duration to `Engine.Run`. The only way to let time pass is to name an amount of it. A game test that expects a boss uses `Wait(2.5f)` and then `Assert.Single(AliveEnemies(), e => e.IsBoss())`. That is fragile from both sides. If the wave logic needs slightly longer, the test fails on `Assert.Single`, and the message tells the reader nothing about waiting. If the boss shows up after half a second, the test still burns the full two and a half seconds of simulated frames.

The same pattern probably repeats across the menu tests. They click a button and then read `TextOf` or check `IsActive`, which works only as long as the reaction happens within the frames that `Do` itself runs. Screen changes through the `ScreenManager` and coin drops from a dying enemy are the kind of thing that may take a few frames of animation or delay. The tests have no way to say "until". So I want a condition-based wait in the base class, with a bounded limit and a failure message that names what was awaited.

The core is a `WaitUntil` that takes a `Func<bool>`, a short description and a limit in seconds. It checks the condition first. If the condition already holds, it returns immediately without stepping any frame. Otherwise it steps one `Program.FRAME` at a time through `Engine.Step`, exactly as `Load` does, and checks again. Stepping single frames rather than calling `Engine.Run` in chunks matters: the wait stops on the first frame where the condition becomes true, so the game state a test inspects afterwards is as close as possible to the moment of the change.

The return value is the simulated time the wait took, so a test can assert on how long something needed. For example, it could check that a heavier tank takes longer to finish an enemy. If a condition becomes true after three steps, the result is three times `Program.FRAME`. If it is true on entry, the result is zero. Under the current code neither figure is available at all; a test only knows the fixed amount it chose to wait.

I count whole frames in an int and compare `frames * Program.FRAME` against the limit, rather than accumulating a float. The reason is that I do not want to depend on whether `Program.FRAME` is a float or a double. A compound assignment of a double into a float would not compile, while the product compares against a float in either case. Counting frames also avoids drift from adding the same fraction many times. The cast to float on return keeps the signature in line with `Wait(float)`.

The failure path is an `Assert.True(frames * Program.FRAME < limit, ...)` checked before each step. A condition that never holds therefore stops after the limit with "still waiting after 10s for screen Upgrade" or similar, instead of running forever. The default limit is a protected constant, `WAIT_LIMIT`, set to ten seconds. That is well above any fixed wait the tests use today, and it costs nothing when the condition arrives early. Every helper takes the limit as an optional parameter so a test can tighten it. Tightening turns the wait itself into an assertion of "within this long". Because the constant is a compile-time `const`, it can serve as the default value of those optional parameters.

An alternative the code suggests is to just make `Wait` longer, or to loop in each test around `Engine.Run` with a small step. The first only moves the guess. The second would copy the same loop and message into every test class, with each copy likely to forget the limit. `Engine.Run` also runs a whole duration, so it cannot stop mid-way. Putting one loop in the base class, next to `Wait` and built from the same `Engine.Step(Program.FRAME)` call that `Load` uses, keeps the frame semantics identical to what tests already rely on.

On top of `WaitUntil` I add thin helpers for the conditions this base already knows how to read. `WaitForActive` and `WaitForInactive` wrap `IsActive`. `WaitForText` waits until the named object is active and `TextOf` returns the expected string. Checking `IsActive` first is necessary because `Get<T>` asserts that the object is active. Calling `TextOf` on a hidden label would fail the test at once instead of waiting for it to appear. `WaitForScreen` compares `CurrentScreen` with the wanted name, so a null current screen simply keeps it waiting.

For the game scene, `WaitForDeath` waits until an enemy's `IsAlive` turns false and returns the time taken. `WaitForBoss` waits until `AliveEnemies` contains one for which `IsBoss` holds, then returns the first such enemy. `WaitForSpawn` waits until `Spawned` finds an active object of the prefab name under "Objects", then returns the full array as `Spawned` would. The coin check in the game tests, which looks for an active coin near a dead enemy, can then follow a wait rather than a guess.

Edge cases: the description strings are only used in the failure message, so they cannot affect passing tests. `WaitForDeath` uses `enemy.name`. `Enemy` is a component, so the name is that of its game object, which is enough to tell enemies apart in a message. A wait that returns at once still leaves the game exactly where it was. That matters for tests that assert on state right after a click, because adding a wait before such an assertion cannot change a result that already holds. `WaitForScreen` calls `CurrentScreen` each frame, so like the property it needs a `ScreenManager` in the scene. That is the same precondition the property has today.

Nothing existing changes. `Load`, `StartMatch`, `Wait`, `Do`, `Click`, `Get`, `TextOf`, `IsActive`, `CurrentScreen`, `Log`, `SpawnEnemy`, `Spawned` and `AliveEnemies` keep their signatures and bodies. Every current call such as `Wait(2.5f)`, `Load("Game")` or `Spawned("Coin")` compiles and behaves as before. The class summary gains one sentence describing how the waits behave, so the comment stays true. `System.Linq` is already imported for `Where` and `ToArray`, and `Any` and `First` come from the same namespace. `Func` comes from `System`, which is imported too, so no new using is needed.

What the tests of this should pin down is mostly behaviour the helpers promise. A condition already true returns zero and runs no frame. A condition that becomes true stops on that frame and reports the frames times `Program.FRAME`. A condition that never holds fails after the limit, with the description in the message, rather than hanging. Converting the boss test from `Wait(2.5f)` followed by `Assert.Single` to `WaitForBoss()` followed by the same `Assert.Single` keeps its check intact while removing the guess. The assertion afterwards is unchanged, so no check is loosened.

@@ -12,10 +12,14 @@
 /// <summary>
 /// Each test starts from empty PlayerPrefs in a file of its own and drives the example's scenes
 /// with the stand-in's frames, as the host does.
+/// Waits on a condition step one frame at a time and fail, naming what they waited for, after a limit.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     readonly string m_Prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
+
+    /// <summary>How many seconds a wait on a condition runs before the test fails.</summary>
+    protected const float WAIT_LIMIT = 10;
 
     protected SceneTest()
     {
@@ -62,6 +66,22 @@
         Engine.Run(seconds);
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds and returns the seconds that took; fails the test,
+    /// naming what it waited for, if the condition still does not hold after the limit.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, string what, float limit = WAIT_LIMIT)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames * Program.FRAME < limit, "still waiting after " + limit + "s for " + what);
+            Engine.Step(Program.FRAME);
+            frames++;
+        }
+        return (float)(frames * Program.FRAME);
+    }
+
     protected static void Do(params string[] command)
     {
         Assert.Equal("ok", Program.Run(command));
@@ -89,6 +109,22 @@
         return GameObject.Find(name) != null;
     }
 
+    /// <summary>Waits until that object is active and shows that text.</summary>
+    protected static float WaitForText(string name, string text, float limit = WAIT_LIMIT)
+    {
+        return WaitUntil(() => IsActive(name) && TextOf(name) == text, name + " to show \"" + text + "\"", limit);
+    }
+
+    protected static float WaitForActive(string name, float limit = WAIT_LIMIT)
+    {
+        return WaitUntil(() => IsActive(name), name + " to be active", limit);
+    }
+
+    protected static float WaitForInactive(string name, float limit = WAIT_LIMIT)
+    {
+        return WaitUntil(() => !IsActive(name), name + " to be inactive", limit);
+    }
+
     protected static string CurrentScreen
     {
         get
@@ -96,6 +132,12 @@
             var screen = UnityEngine.Object.FindObjectOfType<ScreenManager>().CurrentScreen;
             return screen != null ? screen.name : null;
         }
+    }
+
+    /// <summary>Waits until the screen manager has that screen open.</summary>
+    protected static float WaitForScreen(string screen, float limit = WAIT_LIMIT)
+    {
+        return WaitUntil(() => CurrentScreen == screen, "screen " + screen, limit);
     }
 
     /// <summary>What the game writes to the log while the action runs.</summary>
@@ -129,8 +171,28 @@
         return GameObject.Find("Objects").GetComponentsInChildren<Transform>().Where(t => t.name == prefabName).ToArray();
     }
 
+    /// <summary>Waits until an active object of that prefab is among the spawned ones and returns them all.</summary>
+    protected static Transform[] WaitForSpawn(string prefabName, float limit = WAIT_LIMIT)
+    {
+        WaitUntil(() => Spawned(prefabName).Any(t => t.gameObject.activeSelf), "an active " + prefabName, limit);
+        return Spawned(prefabName);
+    }
+
     protected static Enemy[] AliveEnemies()
     {
         return UnityEngine.Object.FindObjectsOfType<Enemy>().Where(e => e.IsAlive()).ToArray();
     }
+
+    /// <summary>Waits for the enemy to die and returns the seconds that took.</summary>
+    protected static float WaitForDeath(Enemy enemy, float limit = WAIT_LIMIT)
+    {
+        return WaitUntil(() => !enemy.IsAlive(), enemy.name + " to die", limit);
+    }
+
+    /// <summary>Waits until a boss is alive and returns it.</summary>
+    protected static Enemy WaitForBoss(float limit = WAIT_LIMIT)
+    {
+        WaitUntil(() => AliveEnemies().Any(e => e.IsBoss()), "a boss", limit);
+        return AliveEnemies().First(e => e.IsBoss());
+    }
 }
